The correction of the December 2021 yearly data repeats its figures in every insurance block. The same two accounting periods and the same two salaries are written out again for AHV, FAK, UVG, UVGZ and KTG, so changing one figure means finding every copy, and a missed copy leaves the lists contradicting each other. Each period's dates and amounts should be stated once and reach all five lists from there. The corrected values must stay as they are, and a missing period must still raise InvalidOperationException. Which entries are already overwritten at that point may differ.

The lambda sets the withdrawal date and then works through five insurance lists. In each non-empty list it looks up the entry for 16 November to 10 December 2021 and overwrites its amounts, then does the same for the entry for 21 to 31 December. The facts behind this are few: two periods, one salary for each, one UVG gross amount for each and one FAK supplement for each. The code, however, is organised by list, so these facts are spread over all five blocks.

The repetition is considerable. Each pair of period strings appears in five lookups. The literal 8000m is assigned nine times, twice in every block except FAK, where it appears once, and 3000m follows the same pattern. If the salary of the first period had to change, nine assignments would have to change with it, and the gross amount of 8345m would need a look as well. Nothing in the code would reveal a forgotten one, because every literal is valid on its own.

The two halves of each block also differ only in their values. They use the same matcher, assign the same properties in the same order and call WithTwoDecimals in the same way. So the natural unit is the correction of one period, and the values that vary are its start, its end, the salary, the gross salary and the family supplement. I turn that unit into a local function called CorrectPeriod, and the lambda calls it once for each period.

I consider plain constants for the dates and amounts first. They would remove the risk of differing copies, but every block would still contain two nearly identical halves, and a new property would still have to be assigned twice. A loop over a small table of periods inside each block would also work, but it needs an extra type to hold the values and five loops to read it. The function needs neither, and the two calls next to each other read like the table I would otherwise build.

A local function in the constructor suits this better than a private method, because only this one lambda uses it. It takes the PersonType as a parameter, so it captures nothing from the lambda. The accounting time matchers are called from inside the constructor today and remain so. The function does need C# 7 or later, which a project handling 2021 data probably has, but the language version is worth checking before the build.

For the amounts I pass named arguments. With three decimals in a row, a swapped gross salary and supplement would compile without complaint, and the names at the call make such a mistake visible. I pass the gross amount as a total and not as a surcharge on the salary, because 8345 and 3115 are the figures that end up in the data. Nothing here states a rule that derives them from 8000 and 3000, so I do not want to suggest one.

The UVG entry for the first period shows that the results hold. Today its base and contributory salaries are set from 8000m and its gross salary from 8345m. In the new form the first call passes 8000m as salary and 8345m as grossSalary, and the UVG block assigns them to the same three properties through WithTwoDecimals. The entry for 21 to 31 December likewise gets 3000 for base and contributory salary and 3115 for gross, now from the second call.

The FAK supplement needs some care, because zero is a real value there. Today the second period gets a new FAKCAFFamilyIncomeSupplementType whose Item is set from 0m, and the first period gets one set from 460m. It would be tempting to skip the assignment when the supplement is zero, but then an existing supplement on the December entry would survive. So the function always replaces the object, and a comment there says that this includes an amount of 0.

One thing does change, namely the order of the writes. Today a list gets both of its periods before the next list is touched, whereas afterwards all lists get the first period before any list gets the second. When every lookup succeeds this makes no difference, because the entries are separate and the amounts play no part in finding them by period. The constructor still takes only the helper, so the place that creates the processor with that single argument is unaffected.

The order matters only when a lookup fails. Take a person whose FAK list lacks the entry for 21 to 31 December while all other entries exist. Today both AHV entries and the first FAK entry are overwritten before First throws InvalidOperationException, and the UVG, UVGZ and KTG entries keep their old amounts. Afterwards the same exception comes from the same lookup, but the first-period entries of those three lists already carry the new amounts. The person is left half corrected either way, so I accept this difference and do not add a lookup pass ahead of the writes.

A test should run the processor on a person with both periods in all five lists and compare every assigned property, including 8345 and 3115 for UVG gross and 460 and 0 for the supplement. The December entry should start with a non-zero supplement, so that the explicit zero is really checked. A second case should leave some lists empty and confirm that they are skipped in both calls. A third should remove one period from a non-empty list and expect InvalidOperationException, without asserting which other entries have changed by then.

@@ -26,62 +26,52 @@
                 // present.
                 p.Work.WithdrawalDateSpecified = true;
 
+                CorrectPeriod(p, "2021.11.16", "2021.12.10", salary: 8000m, grossSalary: 8345m, familySupplement: 460m);
+                CorrectPeriod(p, "2021.12.21", "2021.12.31", salary: 3000m, grossSalary: 3115m, familySupplement: 0m);
+            };
+
+            // Overwrites the amounts of one accounting period in every insurance list that has
+            // entries. grossSalary is used for UVG only, familySupplement for FAK only.
+            void CorrectPeriod(PersonType p, string periodStart, string periodEnd,
+                decimal salary, decimal grossSalary, decimal familySupplement)
+            {
                 // adjust AHV
                 if (p.AHVAVSSalaries.IsNotNullOrEmpty())
                 {
                     // First throws InvalidOperationException when no entry has exactly this
                     // period. So once a list is non-empty, both periods must be in it, and the
                     // same holds for every block below.
-                    var ahvSalaryPre = p.AHVAVSSalaries.First(x => AHVAccountingTimeMatcher(x, "2021.11.16", "2021.12.10"));
+                    var ahvSalary = p.AHVAVSSalaries.First(x => AHVAccountingTimeMatcher(x, periodStart, periodEnd));
                     // AHV and ALV incomes get the same amount in each period.
-                    ahvSalaryPre.AHVAVSIncome = 8000m.WithTwoDecimals();
-                    ahvSalaryPre.ALVACIncome = 8000m.WithTwoDecimals();
-
-                    var ahvSalary = p.AHVAVSSalaries.First(x => AHVAccountingTimeMatcher(x, "2021.12.21", "2021.12.31"));
-                    ahvSalary.AHVAVSIncome = 3000m.WithTwoDecimals();
-                    ahvSalary.ALVACIncome = 3000m.WithTwoDecimals();
+                    ahvSalary.AHVAVSIncome = salary.WithTwoDecimals();
+                    ahvSalary.ALVACIncome = salary.WithTwoDecimals();
                 }
 
                 // adjust FAK
                 if (p.FAKCAFSalaries.IsNotNullOrEmpty())
                 {
-                    var fakSalaryPre = p.FAKCAFSalaries.First(x => FAKAccountingTimeMatcher(x, "2021.11.16", "2021.12.10"));
-                    fakSalaryPre.FAKCAFContributorySalary = 8000m.WithTwoDecimals();
-                    // The supplement is replaced with a new object: 460 for the first period, and
-                    // 0 set explicitly for the second.
-                    fakSalaryPre.FAKCAFFamilyIncomeSupplement = new FAKCAFFamilyIncomeSupplementType { Item = 460m.WithTwoDecimals() };
-
-                    var fakSalary = p.FAKCAFSalaries.First(x => FAKAccountingTimeMatcher(x, "2021.12.21", "2021.12.31"));
-                    fakSalary.FAKCAFContributorySalary = 3000m.WithTwoDecimals();
-                    fakSalary.FAKCAFFamilyIncomeSupplement = new FAKCAFFamilyIncomeSupplementType { Item = 0m.WithTwoDecimals() };
+                    var fakSalary = p.FAKCAFSalaries.First(x => FAKAccountingTimeMatcher(x, periodStart, periodEnd));
+                    fakSalary.FAKCAFContributorySalary = salary.WithTwoDecimals();
+                    // The supplement is always replaced with a new object, also for an amount of 0.
+                    fakSalary.FAKCAFFamilyIncomeSupplement = new FAKCAFFamilyIncomeSupplementType { Item = familySupplement.WithTwoDecimals() };
                 }
 
                 // adjust UVG
                 if (p.UVGLAASalaries.IsNotNullOrEmpty())
                 {
-                    var uvgSalaryPre = p.UVGLAASalaries.First(x => UVGAccountingTimeMatcher(x, "2021.11.16", "2021.12.10"));
-                    uvgSalaryPre.UVGLAABaseSalary = 8000m.WithTwoDecimals();
-                    uvgSalaryPre.UVGLAAContributorySalary = 8000m.WithTwoDecimals();
-                    // Gross exceeds base by 345 here, and by 115 in the second period (3115
-                    // against 3000).
-                    uvgSalaryPre.UVGLAAGrossSalary = 8345m.WithTwoDecimals();
-
-                    var uvgSalary = p.UVGLAASalaries.First(x => UVGAccountingTimeMatcher(x, "2021.12.21", "2021.12.31"));
-                    uvgSalary.UVGLAABaseSalary = 3000m.WithTwoDecimals();
-                    uvgSalary.UVGLAAContributorySalary = 3000m.WithTwoDecimals();
-                    uvgSalary.UVGLAAGrossSalary = 3115m.WithTwoDecimals();
+                    var uvgSalary = p.UVGLAASalaries.First(x => UVGAccountingTimeMatcher(x, periodStart, periodEnd));
+                    uvgSalary.UVGLAABaseSalary = salary.WithTwoDecimals();
+                    uvgSalary.UVGLAAContributorySalary = salary.WithTwoDecimals();
+                    // Gross exceeds base in both periods, so it is passed in separately.
+                    uvgSalary.UVGLAAGrossSalary = grossSalary.WithTwoDecimals();
                 }
 
                 // adjust UVGZ
                 if (p.UVGZLAACSalaries.IsNotNullOrEmpty())
                 {
-                    var uvgzSalaryPre = p.UVGZLAACSalaries.First(x => UVGZAccountingTimeMatcher(x, "2021.11.16", "2021.12.10"));
-                    uvgzSalaryPre.UVGZLAACBaseSalary = 8000m.WithTwoDecimals();
-                    uvgzSalaryPre.UVGZLAACContributorySalary = 8000m.WithTwoDecimals();
-
-                    var uvgzSalary = p.UVGZLAACSalaries.First(x => UVGZAccountingTimeMatcher(x, "2021.12.21", "2021.12.31"));
-                    uvgzSalary.UVGZLAACBaseSalary = 3000m.WithTwoDecimals();
-                    uvgzSalary.UVGZLAACContributorySalary = 3000m.WithTwoDecimals();
+                    var uvgzSalary = p.UVGZLAACSalaries.First(x => UVGZAccountingTimeMatcher(x, periodStart, periodEnd));
+                    uvgzSalary.UVGZLAACBaseSalary = salary.WithTwoDecimals();
+                    uvgzSalary.UVGZLAACContributorySalary = salary.WithTwoDecimals();
                 }
 
                 // adjust KTG
@@ -89,15 +79,11 @@
                 {
                     // KTG entries are matched through KTGZAccountingTimeMatcher, which compares
                     // AccountingTime just like the AHV matcher does.
-                    var ktgSalaryPre = p.KTGAMCSalaries.First(x => KTGZAccountingTimeMatcher(x, "2021.11.16", "2021.12.10"));
-                    ktgSalaryPre.KTGAMCContributorySalary = 8000m.WithTwoDecimals();
-                    ktgSalaryPre.ReferenceAHVAVSSalary = 8000m.WithTwoDecimals();
-
-                    var ktgSalary = p.KTGAMCSalaries.First(x => KTGZAccountingTimeMatcher(x, "2021.12.21", "2021.12.31"));
-                    ktgSalary.KTGAMCContributorySalary = 3000m.WithTwoDecimals();
-                    ktgSalary.ReferenceAHVAVSSalary = 3000m.WithTwoDecimals();
+                    var ktgSalary = p.KTGAMCSalaries.First(x => KTGZAccountingTimeMatcher(x, periodStart, periodEnd));
+                    ktgSalary.KTGAMCContributorySalary = salary.WithTwoDecimals();
+                    ktgSalary.ReferenceAHVAVSSalary = salary.WithTwoDecimals();
                 }
-            };
+            }
         }
     }
 }
